AsPathValidator does avoidable work on every validation, even when the expected path is already cached and nothing is wrong. It formats AS paths for debug and trace messages that are normally switched off, builds a throwaway lookup set for a handful of numbers, and renders the same expected-path text again for each unexpected AS. Traces can be validated repeatedly, so this should be trimmed: a clean, cached validation should allocate little beyond its result. Anomalies, their order and descriptions, and the log messages at enabled levels must stay exactly as they are.

The cost here is not the lookup but the text around it. When GetExpectedAsPathAsync finds a fresh entry, it joins the cached path into a string and passes it to LogTrace before returning the array. C# evaluates arguments before the call, so the join happens whether or not trace output is on. The end of ValidateAsync has the same shape: two string.Join calls, one over the observed path and one over the expected path, feed a LogDebug that most deployments probably discard.

The comparison adds its own waste. Each call copies expectedPath into a new HashSet and then asks it about a few observed ASes. When one of them is missing, the description runs a Select over the whole expected path, creates a small string per AS and joins them. That happens again for every further unexpected AS, although the expected path does not change during the loop. A trace that diverges widely therefore pays for identical text many times over.

Take an observed path of 100, 200 and an expected path of 100, 200, served from the cache with debug and trace off. Today that call joins "100,200" once for the trace message and twice for the debug message, and fills a set with two numbers, all to produce an empty anomaly list. With the new lines it scans the array twice, finds both numbers and formats nothing. The result is the same: no anomalies and the same two paths.

Now take observed 100, 200, 300 against expected 100, 400, 500. Today "AS100 → AS400 → AS500" is rendered twice, once for AS200 at position 2 and once for AS300 at position 3. Afterwards it is rendered on the first miss and reused for the second, and both descriptions read character for character as before. I also build it differently: a leading "AS" followed by a join with " → AS" as separator gives the same text without an intermediate string per element. For an empty array that would yield a bare "AS" instead of nothing, but the text is needed only after the return just above the comparison, which as I read it already takes unusable paths away.

For membership I prefer Array.IndexOf over the set. AS paths are short, so a linear scan over a contiguous int array should be cheaper than hashing plus the allocation. The scan is quadratic in theory, and a heavily prepended path would lengthen it, but the numbers stay small. Keeping a prepared set next to each cached path is the alternative the cache suggests; it would widen the cached tuple and hold more memory per destination to save a scan that is already tiny. Repeated ASes in the expected path make no difference, since both approaches only ask whether a number occurs.

For the messages I guard with IsEnabled at the matching level and leave the templates and arguments alone. An enabled logger gets the same message with the same placeholders, including the word null when a cached entry has no path. The one visible shift concerns a logger whose IsEnabled answers false but which records calls anyway, such as a loosely set up test double: it would no longer see these two messages. That is the normal contract of the logging library, so I accept it. The anomaly list also moves down to the comparison, because the return right before it hands back an empty collection and never touches the list.

Callers should notice nothing else. The self-test constructs the validator from a logger and an airgap policy and runs an anomaly detection check, and neither the constructor nor any signature changes. In the cache branch the age comparison stays as it is, and a cached null still counts as a hit and is returned as such; I only move the comment saying so next to the return it explains.

A test should pin the descriptions with two unexpected ASes in one trace, since that is where the shared text could go wrong, checking both strings in full along with order and positions. A second one should use a logger enabled at trace and confirm that both messages still arrive with the joined paths. I would not assert timings; if a number is wanted, allocated bytes for a repeated cached validation with logging off is the steadier measure.

@@ -46,7 +46,6 @@
     public async Task<AsPathValidationResult> ValidateAsync(
         IReadOnlyList<int?> observedAsns, string destinationIp, CancellationToken ct = default)
     {
-        var anomalies = new List<AsPathAnomaly>();
         var observedPath = new List<int>();
 
         // Remove consecutive duplicates, skip nulls
@@ -93,21 +92,28 @@
             return new AsPathValidationResult(false, [], observedPath.ToArray(), expectedPath);
         }
 
-        // Compare paths: check for unexpected ASes in path
-        var expectedSet = new HashSet<int>(expectedPath);
+        var anomalies = new List<AsPathAnomaly>();
+
+        // Compare paths: check for unexpected ASes in path. AS paths are short, so scanning the
+        // array is cheaper than building a set for every call.
+        // The readable expected path is rendered on the first miss and shared by later ones.
+        string? expectedText = null;
 
         // Only membership is tested, not order; HopPosition is the 1-based index into the
         // deduplicated path.
         for (int i = 0; i < observedPath.Count; i++)
         {
-            if (!expectedSet.Contains(observedPath[i]))
-            {
+            var observedAsn = observedPath[i];
+            if (Array.IndexOf(expectedPath, observedAsn) < 0)
+            {
+                // The separator carries the prefix of every AS after the first.
+                expectedText ??= "AS" + string.Join(" → AS", expectedPath);
                 anomalies.Add(new AsPathAnomaly(
                     AnomalyType.UnexpectedTransitAsn,
                     HopPosition: i + 1,
-                    ObservedAsn: observedPath[i],
+                    ObservedAsn: observedAsn,
                     ExpectedAsn: null,
-                    Description: $"AS{observedPath[i]} not expected in path to {destinationIp} (expected: {string.Join(" → ", expectedPath.Select(a => $"AS{a}"))})"));
+                    Description: $"AS{observedAsn} not expected in path to {destinationIp} (expected: {expectedText})"));
             }
         }
 
@@ -141,9 +147,13 @@
             }
         }
 
-        _logger.LogDebug(
-            "AS path validation for {Ip}: {AnomalyCount} anomalies, observed=[{Observed}], expected=[{Expected}]",
-            destinationIp, anomalies.Count, string.Join(",", observedPath), string.Join(",", expectedPath));
+        // The joined paths serve only this message, so they are not built when it is discarded.
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            _logger.LogDebug(
+                "AS path validation for {Ip}: {AnomalyCount} anomalies, observed=[{Observed}], expected=[{Expected}]",
+                destinationIp, anomalies.Count, string.Join(",", observedPath), string.Join(",", expectedPath));
+        }
 
         return new AsPathValidationResult(anomalies.Count > 0, anomalies, observedPath.ToArray(), expectedPath);
     }
@@ -153,9 +163,16 @@
         // Check cache
         if (_cache.TryGetValue(ip, out var cached) && (DateTimeOffset.UtcNow - cached.FetchedAt) < CacheTtl)
         {
+            // Every hit passes here, so the path is joined only when trace output is on.
+            if (_logger.IsEnabled(LogLevel.Trace))
+            {
+                _logger.LogTrace(
+                    "RIPEstat cache hit for {Ip}: path=[{Path}]",
+                    ip, cached.Path is not null ? string.Join(",", cached.Path) : "null");
+            }
+
             // A cached null counts as a hit, so a destination without BGP state is not queried
             // again within the hour.
-            _logger.LogTrace("RIPEstat cache hit for {Ip}: path=[{Path}]", ip, cached.Path is not null ? string.Join(",", cached.Path) : "null");
             return cached.Path;
         }
 
